The TV player keeps its control panel on screen the whole time, except during ads. It is a black overlay at 191 alpha covering the full video area, so while a channel plays the picture stays dimmed behind buttons the viewer is not using. There is no way to get the controls out of the way.

While a stream is actually playing, the controls should fade away after a few seconds without interaction. A tap on the screen should bring them back, and a tap on the panel's empty area should dismiss them. Whenever playback is paused, loading or an ad is running, the controls should stay available.

The page is one Grid, `ScreenPlayer`, with children stacked in the order they are added: the `VideoView`, a still `Image`, the `PanelControl` grid, the ad label and the spinner. `PanelControl` has `BackgroundColor = Color.FromRgba(0, 0, 0, 191)` and fills the whole screen. Its only visibility rule is the binding of `IsVisible` to `IsShowAd` through the inverse converter. Nothing hides it because the stream is playing, and nothing brings it back afterwards. The still picture hides itself when `IsPlaying` turns true. The panel stays, so a playing channel is always seen through roughly three quarters of black.

The missing piece is an idle timeout tied to playback state, plus a way to toggle the panel by touch. All of that belongs to this layout, because it is about which layer of the stack is visible. I want to leave the view model's contract alone. It already exposes `IsPlaying`, `IsLoading` and `IsShowAd`, and the data triggers here already consume them.

The first decision is how to hide the panel. Setting `IsVisible` directly would fight the existing `IsShowAd` binding: a local value would replace the binding and break ad handling. So I animate `Opacity` with `FadeTo` instead and set `InputTransparent` alongside it. A Grid with `InputTransparent` also cascades that to its children by default. A faded-out panel therefore cannot swallow taps, and its invisible buttons cannot be pressed by accident. The ad binding keeps full ownership of `IsVisible`.

The second decision is where taps land when the panel is hidden. The video and the still picture fill the screen. A native video surface is an unreliable place for a Forms gesture recognizer. I put a transparent `BoxView` layer between the picture and `PanelControl` and give it a `TapGestureRecognizer` that shows the panel. Because the layer sits below the panel, it only receives taps when the panel is input-transparent or invisible. When the panel is shown, the panel's own children win. I also give `PanelControl` a tap recognizer so that a tap on its empty background dismisses it. Button taps still go to the buttons.

The third decision is how the code-built page learns about playback state. The obvious tool in this file is a `DataTrigger`. But triggers only set properties, and I need to run code: start or cancel a timer. So I declare three private bindable properties on the page and bind them to `IsPlaying`, `IsLoading` and `IsShowAd` against the page's own `BindingContext`, which is already `Main.CurrentPlayerView`. All three share one `propertyChanged` callback. I set these bindings after `Content = ScreenPlayer`, so by the time any callback fires, `PanelControl` exists. The alternative is to watch the spinner's `IsRunning` or the picture's trigger-driven `IsVisible`. That would couple the behaviour to how unrelated views happen to be styled, and it would be brittle.

The rule for when hiding is allowed is one predicate. The panel may hide only if the stream is playing, not loading and not showing an ad. Whenever the callback finds hiding not allowed, it shows the panel. A viewer who pauses therefore always has the play button, and a stream that drops into loading brings the controls back. When hiding becomes allowed and the panel is currently shown, the callback schedules a hide.

The timeout uses `Device.StartTimer` with a one-shot callback that returns false. There is no cancellation token in that API, so I use a version counter. Each schedule increments `panelHideVersion` and captures the new value. The callback only hides if the counter still matches, the panel is still shown and the predicate still allows it. Any later interaction or state change bumps the counter, and older timers become no-ops. `HidePanelControl` also bumps it, so a stale timer from before a manual hide cannot fire on a panel the user just reopened. The delay is a constant of 4 seconds and the fade length is 250 milliseconds.

Interaction should postpone the timeout, or the panel would vanish under a finger that is adjusting volume or aspect ratio. Every button besides back and report already routes `Clicked` to `TapGestureRecognizer_Tapped_Button`. That handler lives in the code-behind, and I do not want to change what it does. I add a second `Clicked` handler that reschedules the hide when the panel is shown. It goes on the favourite, previous, play and next buttons, and in `CreateSettingButton`, which covers mute, aspect ratio, full screen, share, alarm and minimise through one place. The back button leaves the page, and the report button is hidden for IPTV and probably opens its own flow. Neither needs a reset.

The ad period deserves a closer look. While `IsShowAd` is true, the predicate forbids hiding, so the panel is reset to opacity 1 while the binding keeps it invisible. When the ad ends, `IsShowAd` drops to false. If the stream is playing, the predicate now allows hiding and `isPanelShown` is true. The panel therefore appears and fades out four seconds later, instead of silently coming back at opacity 0 with no visible controls. If a viewer taps the touch layer during an ad, `ShowPanelControl` sets opacity on an invisible panel. That is harmless.

Two smaller edge cases. First, the bindable properties default to false, so if the view model starts with `IsPlaying` false, no callback fires and the panel starts shown with `isPanelShown` true. That matches today's first frame. Second, timers can outlive the page after navigation. Their callback only touches this page's own `PanelControl`, so a late fire on a closed page changes nothing the user sees. I avoid overriding `OnDisappearing` here because the code-behind probably has its own lifecycle handling.

Here is one concrete sequence. Today, with `IsPlaying` true, `IsLoading` false and `IsShowAd` false, `PanelControl` stays at opacity 1 over the video indefinitely. With the new behaviour, the `IsPlaying` change schedules a hide. Four seconds later the panel fades from 1 to 0 over 250 ms and becomes input-transparent, leaving the bare video. A tap lands on the transparent layer, the panel fades back to 1, and a new four-second window starts. Now take a pause: tapping play while shown sets `IsPlaying` false. The predicate fails, the panel is forced shown and any pending timer does nothing when it fires, so the controls stay up until playback resumes.

The file's opening comment lists the stack order and says only that data triggers swap visibility and icons. I extend it to mention the touch layer and the auto-hide behaviour so it stays accurate. The doc comment on `CreateSettingButton` remains true.

A test, probably a UI test on a device, should pin down several behaviours. The panel's opacity reaches 0 only after the delay while playing. It returns to 1 on a tap of the video area. It never hides while paused, loading or during an ad. Pressing a control postpones the hide. After an ad ends, the controls are visible again before fading.

@@ -1,8 +1,13 @@
 /*
  * Builds the TV player page in code as one Grid whose children stack in add order: video, a still
- * picture, a dimmed control panel, an ad countdown label and a loading spinner on top. The page's
- * binding context is Main.CurrentPlayerView from the application's Locator resource, and data
- * triggers on IsPlaying, IsLoading and similar flags swap visibility and icons.
+ * picture, a transparent touch layer, a dimmed control panel, an ad countdown label and a loading
+ * spinner on top. The page's binding context is Main.CurrentPlayerView from the application's
+ * Locator resource, and data triggers on IsPlaying, IsLoading and similar flags swap visibility and
+ * icons.
+ *
+ * While the stream plays (not loading, no ad), the control panel fades out after a few seconds
+ * without interaction. Tapping the screen brings it back, tapping its empty area hides it again,
+ * and pressing any of its buttons restarts the countdown.
  */
 using MediaManager.Forms;
 using MediaManager.Playback;
@@ -20,6 +25,24 @@
         ImageButton ButtonFullScreen;
         ActivityIndicator activityIndicator;
 
+        /// <summary>
+        /// Seconds without interaction after which the control panel fades out during playback.
+        /// </summary>
+        const int PanelHideDelaySeconds = 4;
+        const uint PanelFadeLength = 250;
+
+        bool isPanelShown = true;
+        int panelHideVersion;
+
+        static readonly BindableProperty PlaybackIsPlayingProperty = BindableProperty.Create(
+            "PlaybackIsPlaying", typeof(bool), typeof(TVPlayerPage), false, propertyChanged: OnPlaybackStateChanged);
+
+        static readonly BindableProperty PlaybackIsLoadingProperty = BindableProperty.Create(
+            "PlaybackIsLoading", typeof(bool), typeof(TVPlayerPage), false, propertyChanged: OnPlaybackStateChanged);
+
+        static readonly BindableProperty PlaybackIsShowAdProperty = BindableProperty.Create(
+            "PlaybackIsShowAd", typeof(bool), typeof(TVPlayerPage), false, propertyChanged: OnPlaybackStateChanged);
+
         private void InitializeComponent()
         {
             var buttonSetting = new Style(typeof(ImageButton));
@@ -65,6 +88,17 @@
                 new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
             ScreenPlayer.Children.Add(picture);
 
+            var touchLayer = new BoxView
+            {
+                Color = Color.Transparent,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var showPanelTap = new TapGestureRecognizer();
+            showPanelTap.Tapped += (sender, e) => ShowPanelControl();
+            touchLayer.GestureRecognizers.Add(showPanelTap);
+            ScreenPlayer.Children.Add(touchLayer);
+
             PanelControl = new Grid
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 191),
@@ -74,6 +108,14 @@
             PanelControl.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowAd", converter: inverseBoolConverter));
             PanelControl.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("60,*,50,50"));
             PanelControl.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,*,*"));
+
+            var hidePanelTap = new TapGestureRecognizer();
+            hidePanelTap.Tapped += (sender, e) =>
+            {
+                if (CanHidePanelControl())
+                    HidePanelControl();
+            };
+            PanelControl.GestureRecognizers.Add(hidePanelTap);
 
             var header = new Grid
             {
@@ -168,6 +210,7 @@
             favoriteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("RadioTv.IsIPTV", converter: inverseBoolConverter));
             favoriteButton.SetBinding(ImageButton.CommandProperty, new Binding("RadioTv.FavoriteCommand"));
             favoriteButton.Clicked += TapGestureRecognizer_Tapped_Button;
+            favoriteButton.Clicked += OnPanelInteraction;
             favoriteButton.Triggers.Add(CreateTrigger(typeof(ImageButton), "RadioTv.IsFavorite", false,
                 new Setter { Property = ImageButton.SourceProperty, Value = CreateIcon("\uDB80\uDED5") }));
             favoriteButton.Triggers.Add(CreateTrigger(typeof(ImageButton), "RadioTv.IsFavorite", true,
@@ -192,6 +235,7 @@
             previousButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Main.CurrentPlayerView.IsPrevious", source: locator));
             previousButton.SetBinding(ImageButton.CommandProperty, new Binding("ChangeRadioTvCommand"));
             previousButton.Clicked += TapGestureRecognizer_Tapped_Button;
+            previousButton.Clicked += OnPanelInteraction;
             PanelControl.Children.Add(previousButton);
 
             var playButton = new ImageButton
@@ -206,6 +250,7 @@
             Grid.SetColumn(playButton, 1);
             playButton.SetBinding(ImageButton.CommandProperty, new Binding("PlayCommand"));
             playButton.Clicked += TapGestureRecognizer_Tapped_Button;
+            playButton.Clicked += OnPanelInteraction;
             playButton.Triggers.Add(CreateTrigger(typeof(ImageButton), "IsLoading", true,
                 new Setter { Property = VisualElement.IsVisibleProperty, Value = false },
                 new Setter { Property = VisualElement.IsEnabledProperty, Value = false }));
@@ -234,6 +279,7 @@
             nextButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Main.CurrentPlayerView.IsNext", source: locator));
             nextButton.SetBinding(ImageButton.CommandProperty, new Binding("ChangeRadioTvCommand"));
             nextButton.Clicked += TapGestureRecognizer_Tapped_Button;
+            nextButton.Clicked += OnPanelInteraction;
             PanelControl.Children.Add(nextButton);
 
             var muteButton = CreateSettingButton(buttonSetting, 0, 2, "MuteCommand");
@@ -303,6 +349,10 @@
             ScreenPlayer.Children.Add(activityIndicator);
 
             Content = ScreenPlayer;
+
+            SetBinding(PlaybackIsPlayingProperty, new Binding("IsPlaying"));
+            SetBinding(PlaybackIsLoadingProperty, new Binding("IsLoading"));
+            SetBinding(PlaybackIsShowAdProperty, new Binding("IsShowAd"));
         }
 
         /// <summary>
@@ -316,7 +366,67 @@
             Grid.SetRow(button, row);
             button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath));
             button.Clicked += TapGestureRecognizer_Tapped_Button;
+            button.Clicked += OnPanelInteraction;
             return button;
+        }
+
+        private static void OnPlaybackStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TVPlayerPage)bindable).UpdatePanelForPlaybackState();
+        }
+
+        /// <summary>
+        /// The panel may only fade out while the stream plays, is not loading and no ad is shown.
+        /// </summary>
+        private bool CanHidePanelControl()
+        {
+            return (bool)GetValue(PlaybackIsPlayingProperty)
+                && !(bool)GetValue(PlaybackIsLoadingProperty)
+                && !(bool)GetValue(PlaybackIsShowAdProperty);
+        }
+
+        private void UpdatePanelForPlaybackState()
+        {
+            if (!CanHidePanelControl())
+                ShowPanelControl();
+            else if (isPanelShown)
+                SchedulePanelHide();
+        }
+
+        private void ShowPanelControl()
+        {
+            isPanelShown = true;
+            PanelControl.InputTransparent = false;
+            PanelControl.FadeTo(1, PanelFadeLength);
+            SchedulePanelHide();
+        }
+
+        private void HidePanelControl()
+        {
+            isPanelShown = false;
+            panelHideVersion++;
+            PanelControl.InputTransparent = true;
+            PanelControl.FadeTo(0, PanelFadeLength);
+        }
+
+        /// <summary>
+        /// Each call supersedes earlier ones: only the timer whose version is still current may hide the panel.
+        /// </summary>
+        private void SchedulePanelHide()
+        {
+            var version = ++panelHideVersion;
+            Device.StartTimer(TimeSpan.FromSeconds(PanelHideDelaySeconds), () =>
+            {
+                if (version == panelHideVersion && isPanelShown && CanHidePanelControl())
+                    HidePanelControl();
+                return false;
+            });
+        }
+
+        private void OnPanelInteraction(object sender, EventArgs e)
+        {
+            if (isPanelShown)
+                SchedulePanelHide();
         }
 
         private static FontImageSource CreateIcon(string glyph)
